When the guide moves to its next step while the previous step's target has not yet appeared, the search for that target carries on. It then runs against the new step's data, alongside the new step's own search or during a step that has no target at all. Each step should highlight only its own target, and an unfinished search must end with its step, so the hole, finger and aim never appear wrongly.

RefreshUI clears the visible leftovers of the previous step: it hides the aim and kills the tween held in _tweenerAim. It does nothing about the search. When a step names both a view and an element, it calls StartCoroutine(FindView()) and discards the handle, so nothing can end that coroutine later. FindView polls while view is null, and its own comment says it keeps waiting if the view never appears. So a search can outlive the step that began it.

What makes this worse is that the loop reads _dataItem.DataTemp.SystemName afresh on every pass instead of remembering the step it was started for. Take a step whose SystemName is "UIShopView", which is not open, followed by a talk-only step with both names empty, then a step naming "UIBagView". Today the first search survives into the second step and calls GetViewInstance with an empty name every frame. At the third step a second search starts, and both ask for "UIBagView" and both find it. Each then probably goes on to place the hole and start its own aim shrink. Since _tweenerAim can hold only one tween, the Kill in the next RefreshUI would miss the other.

The path lookup has a related weakness. Its comment says a name with '/' is retried every frame under the view until it exists. A search stuck there probably still holds the old step's view while the element name comes from the new step, so it could wait for good or match a child in the wrong view.

I want to keep the running search in a field and stop it in RefreshUI, right beside the place where the old shrink is killed, because both are leftovers of the same kind. The stop has to sit outside the check on the names, otherwise a talk-only step would leave the old search alive. With the example above, the first search ends as the second step is shown, no lookup with an empty name happens, and the third step has exactly one search. Copying the names into FindView would stop the mixing of two steps, but the old search would still run and could highlight the old target during the new step. StopAllCoroutines is too broad, since it would also end anything the base class may run on this component.

Stopping a coroutine that has already finished is harmless in Unity, so FindView need not clear the field itself. It always yields at least once before it can finish, and RefreshUI does not yield between stopping and starting, so two calls in one frame also leave only the later search. The comments on waiting need to say that the next step ends the wait. A test should show a step whose view is absent, move to a talk-only step, then open the first view and check that the hole, finger and aim stay hidden. A second should go on to a step with a target and check that a single aim shrink runs.

@@ -155,6 +155,14 @@
         GroupFinger.gameObject.SetActive(false);
         picUnmask.sprite = null;
         picAim.gameObject.SetActive(false);
+        // Ends the previous step's search if it is still waiting for its target. FindView reads
+        // _dataItem as it polls, so a leftover search would go on with this step's names. This
+        // runs for talk-only steps too, which start no search of their own.
+        if (_coroFindView != null)
+        {
+            StopCoroutine(_coroFindView);
+            _coroFindView = null;
+        }
         // Stops a shrink from the previous step that is still running, so it no longer drives
         // picAim's scale.
         if (_tweenerAim != null)
@@ -165,18 +173,28 @@
         // A step without both a view name and an element name shows only the talk bubble.
         if (!string.IsNullOrEmpty(_dataItem.DataTemp.SystemName) && !string.IsNullOrEmpty(_dataItem.DataTemp.UIName))
         {
-            StartCoroutine(FindView());
+            _coroFindView = StartCoroutine(FindView());
         }
 
     }
 
     WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
 
+    /// <summary>
+    /// Search started for the current step, kept so the next step can stop it; it may already have
+    /// finished.
+    /// </summary>
+    private Coroutine _coroFindView;
+
+    /// <summary>
+    /// Waits for the current step's target and fits the highlight to it. Only one search runs at a
+    /// time: RefreshUI stops the old one before it starts another.
+    /// </summary>
     IEnumerator FindView()
     {
         UIBase view = null;
         // Polls once per frame until the UIManager has an instance of the named view; if the view
-        // never appears, the coroutine keeps waiting.
+        // never appears, the coroutine keeps waiting until the next step stops it.
         while (view == null)
         {
             view = SingleBase<UIManager>.getInstance.GetViewInstance(_dataItem.DataTemp.SystemName);
@@ -188,8 +206,8 @@
         {
             Image image = null;
             // A name with '/' is treated as a path under the view and looked up with
-            // Transform.Find, retried every frame until it exists; a plain name goes through
-            // GetChildElement once.
+            // Transform.Find, retried every frame until it exists or the next step stops the
+            // search; a plain name goes through GetChildElement once.
             if (_dataItem.DataTemp.UIName.Contains("/"))
             {
                 Transform tran = null;
